Shortcuts created through ShortcutUtils can only say which program to start and which icon to show. There is no way to pass command-line arguments, so a program started at login cannot tell that apart from a manual start. The tooltip text, the working directory and starting minimized are equally out of reach.

Callers should be able to choose any of these four settings, each optional, for both Startup folder and start menu shortcuts. Anything left unset must behave as it does today, with the target's own folder as working directory, and existing calls must keep compiling and giving the same shortcuts.

The public methods that create shortcuts take a name, a target path and, except for the shorter Startup overload, an icon location, and the start menu one also takes a product name. Everything ends up in the private CreateShortcut, which sets IconLocation, TargetPath and WorkingDirectory on an IWshShortcut and then calls Save. Those three properties are all that a caller can influence, and WorkingDirectory only indirectly, because it is always computed from the target path.

The gap matters most for Startup shortcuts. A program that is launched at login usually wants to behave differently from one that the user opens by hand: stay quiet, skip a splash screen or begin minimized. The normal way to tell the two apart is a command-line switch in the shortcut, and the present signatures have no place for one.

A caller might try to smuggle the switch into the target path, but that does not work. With the target C:\Apps\Viewer\viewer.exe --startup, the whole string is assigned to TargetPath, which is meant to hold a path and nothing else. The link would then name a file called "viewer.exe --startup" rather than viewer.exe with one argument. IWshShortcut has a separate Arguments property for this purpose, and CreateShortcut has to fill it.

Once I open this up, three neighbouring properties belong to the same need. Description is the text that Windows shows as a tooltip, WorkingDirectory matters when the target is a shared host program whose data lives elsewhere, and WindowStyle lets a login program start minimized. All of them are plain properties of the same COM object, so no new library is involved.

The main design choice is how callers hand these values over. Adding four more parameters to each method would give long runs of adjacent strings, and arguments, description and working directory would be easy to swap without the compiler noticing. A small ShortcutOptions class with named properties avoids that, and a caller sets only what it cares about. It also lets a later setting be added without another round of signatures.

I keep the existing signatures and put one further overload beside each of the two methods that take an icon. I prefer this to appending an optional parameter to the existing methods, because an optional parameter changes the compiled signature and would break assemblies built against the present one. The old methods simply forward with null for the options. The program already calls CreateStartMenuShortcut with four strings when it installs, and that call still binds to the same four-parameter method and gets its bool back.

Null therefore has to mean "exactly what happens now". ApplyOptions first settles WorkingDirectory: it uses the value from the options if there is one, and otherwise Path.GetDirectoryName of the target path, as today. If the options are null it returns at that point, so Arguments, Description and WindowStyle are never touched for existing callers. The same rule holds for each single property that is left null on a ShortcutOptions instance.

A concrete case makes the difference clear. For the target C:\Apps\Viewer\viewer.exe, the present lines set TargetPath to that string and WorkingDirectory to C:\Apps\Viewer, and then they save. The new lines with null options set the same two values and save. With Arguments set to --startup and StartMinimized set to true, TargetPath and WorkingDirectory are still the same, Arguments becomes --startup and WindowStyle becomes 7.

A second case covers the working directory. If the options carry WorkingDirectory D:\Data with the same target, the shortcut is saved with D:\Data instead of C:\Apps\Viewer, while Arguments, Description and WindowStyle keep whatever the shortcut object starts with. An empty string is not treated as null. It is passed through, so a caller can deliberately ask for a shortcut without a working directory.

The window style is a bare number in the Windows Script Host API: 1 is normal, 3 is maximized and 7 is minimized. I give 7 a named constant in ShortcutUtils and expose only a bool, because starting minimized is the case that a login program needs and a raw int in the public class would invite invalid values. When StartMinimized is false, the property is left alone instead of being forced to 1. The setting is a request to the started program, which can still choose its own window state.

Arguments is a single string and goes into the shortcut as it is given. I considered accepting a list and quoting each element, but the property itself is one string, and quoting rules depend on how the target parses its command line. The comment on the property therefore says that the caller quotes values containing spaces. Someone who passes a folder such as C:\My Files has to write the quotation marks into the string.

Failure handling needs no new path. ApplyOptions is called between the assignment of TargetPath and Save, at the very place where WorkingDirectory is computed today, so an exception from one of the new properties takes the same route as one from the working directory line. The administrator check at the top of CreateShortcut also applies to the new overloads, and the start menu variant reports false in that case. The Startup overload returns nothing, like the method it extends. Changing that would be a separate decision.

Tests should pin down the compatibility side first: a shortcut made through the old methods has empty Arguments and Description, and its working directory is the target's folder. After that, one test per option should create a shortcut, read it back through WshShell and compare the property, with one more test that sets all four together. A ShortcutOptions instance with nothing set should give the same shortcut as null.

Such tests write real links and need an elevated user, because CreateShortcut returns false otherwise, so they are probably integration tests rather than unit tests. The one thing I would still check by hand is a login with a minimized Startup shortcut, since how the window finally appears depends on the started program as well as on the link.

@@ -7,11 +7,41 @@
 
 namespace Tobii.Cx.Popup.Common.Utilities
 {
+    /// <summary>
+    /// Optional settings for a shortcut. Settings that are left unset keep their default behavior.
+    /// </summary>
+    public class ShortcutOptions
+    {
+        /// <summary>
+        /// The command line arguments passed to the target. They are used as given, so values
+        /// containing spaces must already be quoted.
+        /// </summary>
+        public string Arguments { get; set; }
+
+        /// <summary>
+        /// The description shown as a tooltip for the shortcut.
+        /// </summary>
+        public string Description { get; set; }
+
+        /// <summary>
+        /// The directory the target is started in. If null, the directory of the target is used.
+        /// </summary>
+        public string WorkingDirectory { get; set; }
+
+        /// <summary>
+        /// Whether the target should be started with its window minimized.
+        /// </summary>
+        public bool StartMinimized { get; set; }
+    }
+
     public static class ShortcutUtils
     {
         private static readonly string StartupShortcutPath =
             Environment.GetFolderPath(Environment.SpecialFolder.Startup) + "\\";
 
+        // Windows Script Host window styles: 1 = normal, 3 = maximized, 7 = minimized
+        private const int MinimizedWindowStyle = 7;
+
         /// <summary>
         /// Creates a shortcut that runs on user login in the Startup folder
         /// </summary>
@@ -31,8 +61,26 @@
         /// <param name="productName">The app data product folder name.</param>
         public static bool CreateStartMenuShortcut(string shortcutName, string shortcutTargetPath, string iconLocation, string productName)
         {
+            return CreateStartMenuShortcut(shortcutName, shortcutTargetPath, iconLocation, productName, null);
+        }
+
+        /// <summary>
+        /// Creates a shortcut in the start menu under %AppData%\Microsoft\Windows\Start Menu, with optional settings.
+        /// </summary>
+        /// <param name="shortcutName">The name of the shortcut. If .lnk is appended, only one .lnk will be added to name.</param>
+        /// <param name="shortcutTargetPath">The full path target of the shortcut, without arguments.</param>
+        /// <param name="iconLocation">The location of the icon shown when the shortcut is displayed.</param>
+        /// <param name="productName">The app data product folder name.</param>
+        /// <param name="options">The optional settings of the shortcut, or null to use the defaults.</param>
+        public static bool CreateStartMenuShortcut(
+            string shortcutName, string shortcutTargetPath, string iconLocation, string productName, ShortcutOptions options)
+        {
             return CreateShortcut(
-                shortcutName, shortcutTargetPath, iconLocation, PathsAndConstants.GetUpdateNotifierStartMenuShortcutFolder(productName));
+                shortcutName,
+                shortcutTargetPath,
+                iconLocation,
+                PathsAndConstants.GetUpdateNotifierStartMenuShortcutFolder(productName),
+                options);
         }
 
         /// <summary>
@@ -43,10 +91,24 @@
         /// <param name="iconLocation">The location of the icon shown when the shortcut is displayed.</param>
         public static void CreateStartupShortcut(string shortcutName, string shortcutTargetPath, string iconLocation)
         {
-            CreateShortcut(shortcutName, shortcutTargetPath, iconLocation, StartupShortcutPath);   
-        }
-
-        private static bool CreateShortcut(string shortcutName, string shortcutTargetPath, string iconLocation, string shortcutFolder)
+            CreateStartupShortcut(shortcutName, shortcutTargetPath, iconLocation, null);
+        }
+
+        /// <summary>
+        /// Creates a shortcut that runs on user login in the Startup folder, with optional settings.
+        /// </summary>
+        /// <param name="shortcutName">The shortcut name. If .lnk is appended, only one .lnk will be added to name.</param>
+        /// <param name="shortcutTargetPath">The full path target of the shortcut, without arguments.</param>
+        /// <param name="iconLocation">The location of the icon shown when the shortcut is displayed.</param>
+        /// <param name="options">The optional settings of the shortcut, or null to use the defaults.</param>
+        public static void CreateStartupShortcut(
+            string shortcutName, string shortcutTargetPath, string iconLocation, ShortcutOptions options)
+        {
+            CreateShortcut(shortcutName, shortcutTargetPath, iconLocation, StartupShortcutPath, options);
+        }
+
+        private static bool CreateShortcut(
+            string shortcutName, string shortcutTargetPath, string iconLocation, string shortcutFolder, ShortcutOptions options)
         {
             if (!WindowsSecurityUtils.IsCurrentUserAdmin)
                 return false;
@@ -75,21 +137,47 @@
                     shortcut.IconLocation = iconLocation;
 
                 shortcut.TargetPath = shortcutTargetPath;
+                ApplyOptions(shortcut, shortcutTargetPath, options);
+                shortcut.Save();
+
+                return true;
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                Log.Warn("A directory was not found and shortcut update failed.", ex);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Could not create shortcut", ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the working directory and the optional settings of a shortcut that is about to be saved.
+        /// </summary>
+        /// <param name="shortcut">The shortcut to change.</param>
+        /// <param name="shortcutTargetPath">The full path target of the shortcut.</param>
+        /// <param name="options">The optional settings, or null to use the defaults.</param>
+        private static void ApplyOptions(IWshShortcut shortcut, string shortcutTargetPath, ShortcutOptions options)
+        {
+            if (options != null && options.WorkingDirectory != null)
+                shortcut.WorkingDirectory = options.WorkingDirectory;
+            else
                 shortcut.WorkingDirectory = Path.GetDirectoryName(shortcutTargetPath);
-                shortcut.Save();
-
-                return true;
-            }
-            catch (DirectoryNotFoundException ex)
-            {
-                Log.Warn("A directory was not found and shortcut update failed.", ex);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Could not create shortcut", ex);
-            }
-
-            return false;
+
+            if (options == null)
+                return;
+
+            if (options.Arguments != null)
+                shortcut.Arguments = options.Arguments;
+
+            if (options.Description != null)
+                shortcut.Description = options.Description;
+
+            if (options.StartMinimized)
+                shortcut.WindowStyle = MinimizedWindowStyle;
         }
 
         /// <summary>
